ComputeFinishedVerify returns only the final digest of the certificate-verify content. A signer that does its own hashing, such as a key held on a device, needs the complete content and the name of the hash that goes with it, and today a session offers neither. Make both available from the session for outgoing and incoming messages, and keep the digest that existing callers get unchanged.

ComputeFinishedVerify does two jobs in one go. It puts together a buffer of 64 bytes of 0x20, a label, one zero byte and the transcript hash, and then it hashes that buffer with an algorithm looked up from HashId or SignatureId. The buffer is a local variable, so only the digest leaves the method. That suits a signing routine that takes a finished digest. It does not suit one that takes the message and hashes it itself, because handing it the digest would hash the content once too often and produce a signature the peer rejects.

A caller could rebuild the buffer outside, but it would then repeat the padding, the label choice and the order of the parts, and the two copies could drift apart. A flag on ComputeFinishedVerify that skips the last step is another way, but then one method would return two different kinds of byte array under a name that promises a computed value. I prefer to let the assembly stand as its own public method, GetCertificateVerifyContent, and have ComputeFinishedVerify call it. There is then one definition of the layout, and the digest is by construction the hash of what the new method returns.

The content alone is not enough, since the signer also has to know which hash to apply. That choice sits inline in the ComputeMac call: HashId for outgoing messages, SignatureId for incoming ones. It is easy to get backwards from outside, so I give it a method too, GetCertificateVerifyHashName, and ComputeFinishedVerify uses that as well. The lookup still goes through TlsHelpers.GetHashAlgorithmName, so an id it does not handle behaves as it does now.

Take an outgoing message with a 32-byte transcript hash and, for the sake of the sum, a 33-byte label. Today the method builds 64 + 33 + 1 + 32 = 130 bytes, hashes them and returns only the digest, which is 32 bytes if HashId maps to SHA-256. Afterwards ComputeFinishedVerify returns the same 32 bytes, while GetCertificateVerifyContent returns the 130 bytes and GetCertificateVerifyHashName(true) returns the name for HashId. With outgoing set to false, the name comes from SignatureId instead.

The signature of ComputeFinishedVerify stays as it is, and so do the two numeric arguments passed to ComputeMac. The transcript hash is still computed before the outer name is looked up, so a failure in the first still comes first. The summary comment has to move with the work: the layout description belongs to the content method, which no longer hashes the buffer again. A test should check that the content starts with 64 bytes of 0x20 and ends with a zero byte followed by the result of ComputeHandshakeHash. It should also hash that content under the reported name and compare it with ComputeFinishedVerify, in both directions and with HashId and SignatureId set to different values.

@@ -300,9 +300,11 @@
 
         /// <summary>
         /// Builds the signed content in this order: 64 bytes of 0x20, a label, one zero byte, then
-        /// the transcript hash from ComputeHandshakeHash. It then hashes that buffer again.
-        /// </summary>
-        public byte[] ComputeFinishedVerify(byte[] data, bool outgoing)
+        /// the transcript hash from ComputeHandshakeHash. The buffer is returned without the outer
+        /// hash, for a signer that hashes its input itself. GetCertificateVerifyHashName tells
+        /// which hash that signer has to use.
+        /// </summary>
+        public byte[] GetCertificateVerifyContent(byte[] data, bool outgoing)
         {
             byte[] handshakeHash = this.ComputeHandshakeHash(data);
             ByteBuffer buffer = new ByteBuffer();
@@ -334,9 +336,28 @@
             }
             buffer.Append((byte)0);
             buffer.Append(handshakeHash);
-            // The outer hash algorithm comes from HashId for outgoing messages and from
-            // SignatureId for incoming ones.
-            byte[] result = (byte[])MacDataEncoder.ComputeMac<HashAlgorithm>(ArrayZeroer.i(TlsHelpers.GetHashAlgorithmName((!outgoing) ? this.SignatureId : this.HashId)), buffer.ToArray(), 0x3b7, 0x39b);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Names the outer hash that belongs to the content from GetCertificateVerifyContent. The
+        /// name comes from HashId for outgoing messages and from SignatureId for incoming ones.
+        /// </summary>
+        public string GetCertificateVerifyHashName(bool outgoing)
+        {
+            string name = TlsHelpers.GetHashAlgorithmName((!outgoing) ? this.SignatureId : this.HashId);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the content from GetCertificateVerifyContent, hashed with the algorithm that
+        /// GetCertificateVerifyHashName gives for the same direction.
+        /// </summary>
+        public byte[] ComputeFinishedVerify(byte[] data, bool outgoing)
+        {
+            byte[] content = this.GetCertificateVerifyContent(data, outgoing);
+            string hashName = this.GetCertificateVerifyHashName(outgoing);
+            byte[] result = (byte[])MacDataEncoder.ComputeMac<HashAlgorithm>(ArrayZeroer.i(hashName), content, 0x3b7, 0x39b);
             return result;
         }
 
